Each of the four sink-helper tests starts with the same `new __xpOption_SinkHelper()` line. Every new case copies that setup again. The sink-helper cases should share a single declaration of the sink under test. Each case must still get a fresh sink with no delegates set.

Right now every `SinkHelper_` test opens with `var senke = new __xpOption_SinkHelper();`. That happens in the no-argument test, the mouse test, the key test and the OLE test. The line is identical each time. What differs between the cases is which delegate they set, which call they make and what they assert. Repeating the construction hides that difference and invites drift. A later case could start building the sink some other way without anyone noticing.

My plan is to declare the sink once, as a readonly instance field of the test class, initialised inline. Each test then keeps using `senke` exactly as it does today, so none of the bodies change beyond losing their first line. This is safe because xUnit creates a new instance of the test class for every test method. Every case therefore still gets its own sink, and no delegates leak from one test to another. I prefer this over a static field, which would be shared across tests, and over a small factory method, which would still leave one call per test. I am also not moving `EventProvider_VerbindetEinmal_TrenntBeimLetztenHandler` to a field. It builds an `xpOptionErsatz` and a provider instead, and never touches the sink field, so the field is harmless there.

The empty-delegate case matters most. `SinkHelper_OhneArgumente_RuftHandlerNurWennAngehaengt` relies on `m_ValueChangedDelegate` being unset when `ValueChanged()` runs. With a fresh instance per test that still holds. `Click()` raises `klicks` to 1, `ValueChanged()` does nothing, and the assertion sees 1 as before. I will document the field with a short summary that explains the per-test freshness, so nobody later turns it static.

Nothing observable changes in the results. The mouse case still turns button 1 into 2 and x from 10 into 11, and y from 20 into 40. The key case still turns 97 into 0. The OLE case still hands back the replacement data object and an effect of 1. Every assertion stays in place, and the pure setup line is the only thing that leaves the individual tests.

@@ -18,10 +18,15 @@
         /// </summary>
         private class Daten : VBRUN.DataObject { }
 
+        /// <summary>
+        /// This is the sink under test for the `SinkHelper_` cases. xUnit builds a new instance of this
+        /// class for every test, so each case gets a fresh sink with no delegates set.
+        /// </summary>
+        private readonly __xpOption_SinkHelper senke = new __xpOption_SinkHelper();
+
         [Fact]
         public void SinkHelper_OhneArgumente_RuftHandlerNurWennAngehaengt()
         {
-            var senke = new __xpOption_SinkHelper();
             int klicks = 0;
             senke.m_ClickDelegate = () => klicks++;
             senke.Click();
@@ -34,7 +39,6 @@
         [Fact]
         public void SinkHelper_Maus_GibtGeaenderteWerteZurueck()
         {
-            var senke = new __xpOption_SinkHelper();
             senke.m_MouseDownDelegate = (ref short b, ref short s, ref float x, ref float y) => { b = 2; x += 1; y *= 2; };
             short knopf = 1, umschalt = 0; float x0 = 10, y0 = 20;
             senke.MouseDown(ref knopf, ref umschalt, ref x0, ref y0);
@@ -46,7 +50,6 @@
         [Fact]
         public void SinkHelper_Taste_GibtGeaenderteTasteZurueck()
         {
-            var senke = new __xpOption_SinkHelper();
             senke.m_KeyPressDelegate = (ref short k) => k = 0;
             short taste = 97;
             senke.KeyPress(ref taste);
@@ -56,7 +59,6 @@
         [Fact]
         public void SinkHelper_OLE_GibtErsetztesDatenobjektZurueck()
         {
-            var senke = new __xpOption_SinkHelper();
             var neu = new Daten();
             senke.m_OLEStartDragDelegate = (ref VBRUN.DataObject d, ref int e) => { d = neu; e = 1; };
             VBRUN.DataObject daten = new Daten();
